Evacuation progress cannot be trusted and says too little. The total is non-security staff, but the evacuated figure includes any security member whose own flag is set. Progress can therefore reach 1.0 while someone is still waiting, or go past it.

I want one readout of where an evacuation stands: whether it is active, how many non-security staff are out, how many still wait and on which floors, how many usable evacuation points exist, and whether people wait with nowhere to go. Progress must agree with it. Who gets evacuated, and the existing overall evacuated headcount, must stay the same.

The progress figure divides two counts that cover different people. GetEvacuationProgress builds its denominator from personnel whose Type is not PersonnelType.Security, but its numerator is GetEvacuatedCount, which counts every person for whom IsEvacuated is true. IsEvacuated accepts either membership in EvacuatedStaffIds or the person's own Evacuated flag, and it never looks at the type.

Update does skip security, so the protocol itself does not add them. The flag on the person is a separate route, though, and other parts of the simulation probably set it when they take somebody out of play. As soon as that happens to a security member, the numerator gains someone the denominator leaves out.

Take four non-security staff with three of them out, plus one security member whose Evacuated flag is set. Today GetEvacuatedCount gives 4, evacuable is 4, and progress is 1.0 although one person still waits. With a second flagged security member it is 5 over 4, or 1.25. Under the new lines both cases give three evacuated and one waiting, so progress is 0.75. When no security member is flagged, the numbers match today's: three out of four is 0.75 either way.

The second gap is that a single ratio cannot explain a stalled evacuation. A value stuck at 0.75 looks the same whether the last person is walking up from a lower floor or every evacuation room has lost power. All the facts needed to tell these apart are already here: each person has a Floor, GetEvacuationRooms finds the usable rooms, and EvacuationActive says whether the protocol runs. I want them gathered into one answer so a reader does not have to combine several calls and repeat the rules.

So I add GetStatus, which returns a StatusReport with the active flag, the evacuated and waiting counts, the number of open points and the waiting staff grouped by floor. Progress and Blocked are computed properties on the report, so they cannot drift from the counts they rest on. GetEvacuationProgress keeps its signature and simply returns the report's Progress, which leaves one definition of the ratio.

The smaller fix would be to filter security out inside GetEvacuatedCount. I decide against it, because that method is public and its name promises a plain headcount; something may well display it as the number of people who are out. It keeps its result, and a short comment now says that security is included. The exclusion belongs in the figures about whom the protocol waits for. Clamping the ratio to 1.0 is worse still, since it would hide the 1.25 case and leave the false 1.0 in place.

For the waiting count I want exactly the test Update applies when it picks people to check. Today that is an inline condition: skip if the type is Security or IsEvacuated is true. I move its opposite into IsAwaitingEvacuation and let Update skip anyone for whom that is false. By De Morgan the two are identical, so the same people reach IsAtEvacuationPoint on each tick. The gain is that the report and the protocol cannot come to disagree about who is still expected.

The same reasoning applies to rooms. IsAtEvacuationPoint and GetEvacuationRooms each spell out the surface, power and tag filter, one as early continues and the other as two Where clauses. An open-point count is only useful if it means rooms at which a person would really be accepted, so I put the filter in IsOpenPoint and call it from both. It checks floor and power before asking the registry, as both versions do now, and a room whose definition is missing still fails. I could loop over GetEvacuationRooms inside IsAtEvacuationPoint instead, but that would build a list for each person checked and lose the early return on the first match, so a shared predicate fits better.

Blocked needs a careful meaning. It is true only when the protocol is active, at least one person waits and no open point exists. With the protocol inactive, a site without a powered evacuation room is not stuck, merely unprepared, and OpenPoints still reports the zero. With nobody waiting there is nothing to block. It does not claim that people can find a path to a room; that is a question for movement, and I do not want the name to suggest more than the three facts behind it.

The empty case keeps its present answer. With no non-security staff, the current code returns 1.0 to avoid dividing by zero. In the report, Evacuated plus Waiting is then 0 and Progress returns 1.0 as well. A world holding only security therefore reads as complete, with an empty floor list and Blocked false, even if some of those security members carry the flag.

Floors appear only when someone waits there, ordered by the SiteFloor value. If one person waits on the surface and two wait on another floor, the list has two entries whose counts add up to Waiting, which is 3. I leave out zero entries because a caller asking where people are would only filter them away. The evacuated count is the non-security total less the waiting count, so the two always sum to the whole group.

There is a modest cost: asking for progress now also counts the open rooms and groups the waiting staff. That is one walk over the rooms per request, whereas IsAtEvacuationPoint may walk them for every person it checks, so I accept it. For the callers I know of, nothing moves. The engine's call to Update and the warhead code's calls to IsEvacuated keep their signatures and results. Whether any display relies on progress going above 1.0 still has to be checked, but I doubt it.

Tests should pin the mixed case first: three of four non-security staff out plus one flagged security member must give 0.75, while GetEvacuatedCount still gives 4. Next comes Blocked, with one person waiting during an active evacuation: true with the only evacuation room unpowered, false once it has power, and false with the protocol inactive. A world of security alone should give 1.0. Finally, the floor counts should sum to Waiting, and security should appear in none of them.

@@ -3,7 +3,8 @@
  * marks each non-security person who reaches a powered surface evacuation room by recording their
  * id in the protocol set and setting their own flag. End lowers the flag and restores only the
  * people recorded in the set. A person counts as evacuated if either the set or their own flag
- * says so, and progress is the evacuated share of non-security staff.
+ * says so. GetStatus reports where an evacuation stands; it leaves security staff out of every
+ * count, and progress is the evacuated share of non-security staff.
  */
 using FendeZa.Core.Build;
 using FendeZa.Core.Personnel;
@@ -13,6 +14,22 @@
 
 public static class EvacuationSystem
 {
+    /// <summary>Number of staff still waiting to be evacuated on one floor.</summary>
+    public readonly record struct FloorCount(SiteFloor Floor, int Waiting);
+
+    /// <summary>Where an evacuation stands. Security staff are in none of the counts.</summary>
+    public sealed record StatusReport(
+        bool Active, int Evacuated, int Waiting, int OpenPoints, IReadOnlyList<FloorCount> WaitingByFloor)
+    {
+        // With no evacuable staff, progress reports complete instead of dividing by zero. For
+        // example, 3 evacuated and 1 waiting gives 0.75.
+        public double Progress =>
+            Evacuated + Waiting == 0 ? 1.0 : (double)Evacuated / (Evacuated + Waiting);
+
+        // The protocol is running and people are waiting, but no room can take them.
+        public bool Blocked => Active && Waiting > 0 && OpenPoints == 0;
+    }
+
     public static void Begin(GameWorld world)
     {
         world.FacilityProtocol.EvacuationActive = true;
@@ -37,8 +54,8 @@
 
         foreach (var person in world.Personnel)
         {
-            // Security staff stay on post, and people already counted are not added again.
-            if (person.Type == PersonnelType.Security || IsEvacuated(world, person))
+            // Security staff and people already counted are not added.
+            if (!IsAwaitingEvacuation(world, person))
                 continue;
 
             if (IsAtEvacuationPoint(world, person))
@@ -51,6 +68,10 @@
 
     public static bool IsEvacuated(GameWorld world, StaffMember person) =>
         world.FacilityProtocol.EvacuatedStaffIds.Contains(person.Id) || person.Evacuated;
+
+    // Security staff stay on post, so the protocol never waits for them.
+    private static bool IsAwaitingEvacuation(GameWorld world, StaffMember person) =>
+        person.Type != PersonnelType.Security && !IsEvacuated(world, person);
 
     public static void RestoreFromSave(GameWorld world, IEnumerable<Guid> evacuatedIds)
     {
@@ -72,11 +93,7 @@
 
         foreach (var (room, floor) in world.Site.AllRooms())
         {
-            // Rooms that are unpowered or not on the surface never count as evacuation points.
-            if (floor != SiteFloor.Surface || !room.Powered)
-                continue;
-            var def = world.RoomRegistry.GetRoom(room.DefinitionId);
-            if (def is null || !def.Tags.HasFlag(RoomTags.Evacuation))
+            if (!IsOpenPoint(world, room, floor))
                 continue;
             // A person assigned to this room passes when they are within tolerance 20 of their own
             // movement target. Anyone, assigned or not, passes within tolerance 28 of the room
@@ -91,31 +108,43 @@
         return false;
     }
 
+    // An open evacuation point is a powered surface room whose definition has the Evacuation tag.
+    private static bool IsOpenPoint(GameWorld world, PlacedStructure room, SiteFloor floor) =>
+        floor == SiteFloor.Surface && room.Powered &&
+        world.RoomRegistry.GetRoom(room.DefinitionId) is { } def &&
+        def.Tags.HasFlag(RoomTags.Evacuation);
+
     /// <summary>
-    /// Applies the same surface, power and Evacuation-tag filter as IsAtEvacuationPoint, returned
-    /// as a list.
+    /// Lists the open evacuation points, the same rooms that IsAtEvacuationPoint considers.
     /// </summary>
     public static List<PlacedStructure> GetEvacuationRooms(GameWorld world) =>
         world.Site.AllRooms()
-            .Where(p => p.Floor == SiteFloor.Surface && p.Structure.Powered)
+            .Where(p => IsOpenPoint(world, p.Structure, p.Floor))
             .Select(p => p.Structure)
-            .Where(r =>
-            {
-                var d = world.RoomRegistry.GetRoom(r.DefinitionId);
-                return d is not null && d.Tags.HasFlag(RoomTags.Evacuation);
-            })
             .ToList();
 
+    // Counts everyone who is out, security included; GetStatus leaves security out.
     public static int GetEvacuatedCount(GameWorld world) =>
         world.Personnel.Count(p => IsEvacuated(world, p));
 
-    public static double GetEvacuationProgress(GameWorld world)
+    public static double GetEvacuationProgress(GameWorld world) => GetStatus(world).Progress;
+
+    /// <summary>Reports who is out, who is still waiting and where, and how many points are open.</summary>
+    public static StatusReport GetStatus(GameWorld world)
     {
-        var evacuable = world.Personnel.Count(p => p.Type != PersonnelType.Security);
-        // With no evacuable staff, progress reports complete instead of dividing by zero. For
-        // example, 3 evacuated out of 4 non-security staff gives 0.75.
-        if (evacuable == 0)
-            return 1.0;
-        return (double)GetEvacuatedCount(world) / evacuable;
+        var evacuable = world.Personnel.Where(p => p.Type != PersonnelType.Security).ToList();
+        var waiting = evacuable.Where(p => IsAwaitingEvacuation(world, p)).ToList();
+        // Only floors that still have someone waiting are included, ordered by SiteFloor value.
+        var waitingByFloor = waiting
+            .GroupBy(p => p.Floor)
+            .OrderBy(g => g.Key)
+            .Select(g => new FloorCount(g.Key, g.Count()))
+            .ToList();
+        return new StatusReport(
+            world.FacilityProtocol.EvacuationActive,
+            evacuable.Count - waiting.Count,
+            waiting.Count,
+            GetEvacuationRooms(world).Count,
+            waitingByFloor);
     }
 }
